Rows of vs_SizeGroup_Detail_Stock_From_Task in which every one of Field01 to Field20 is zero or null carry nothing for any size, yet a query returns them with the rest. Conditions on a query are all joined with "and", so "at least one of these twenty is not zero" can only be asked for by typing raw SQL into OtherWhere. Let callers ask for such rows to be left out with a simple setting on the query object, honoured by both the plain and the paged query and combined with their other conditions. Queries that do not ask for it must behave as they do today.

The where text in both Query methods comes from two sources. One is the list of conditions collected on the object, each ending in "and " with the last four characters trimmed off. The other is OtherWhere, raw SQL that is joined on with " and " or stands alone. Nothing in that scheme produces an "or" between columns, and that is the only form in which "some size has a value" can be said about twenty separate columns.

Field01 to Field20 are all Decimal and numbered in a row, and in a size group view they are probably the quantities per size. A caller who wants only rows that hold something has to write all twenty names by hand in OtherWhere, with the brackets in the right place. That is easy to get wrong, and knowledge of which columns exist belongs in this class, not in each page that runs a query.

The obvious shortcut is a single condition on the total column, which callers can already add. I don't want to rest on it, because it answers a different question. A row with 5 in Field01 and -5 in Field02 would have a total of zero if the total is a plain sum, yet it is not empty. How the view computes its total would also have to be checked. Testing the twenty columns themselves needs no such assumption.

So I add a boolean property, SkipEmptySizeRows, which is false by default, and a private SizeFilterText that builds the bracketed condition. A property suits this better than another parameter on Query. The shared query wrappers take the CQueryPara_270208 object and forward it with the sort, paging and connection arguments, so a setting on the object travels through them with no signature to change. It is read when the query is built, so it does not matter whether it is set before or after the other conditions.

SizeFilterText loops from 1 to 20 and formats the number with two digits, giving "(Field01 <> 0 or Field02 <> 0 or" and so on up to "Field20 <> 0)". The brackets matter: "and" binds tighter than "or" in SQL, so without them a condition such as ID = 5 would apply to Field01 only, and any row with a value in Field02 would slip through whatever its ID. The count sits in one constant, and the comment on the Field01 getter points to it, because a further size column would otherwise be left out silently.

Take the plain query with no collected conditions and an empty OtherWhere. Today the where text is empty and every row comes back. With the property set it becomes " where (Field01 <> 0 or ... or Field20 <> 0)". Now take one condition on ID with the value 5 and the equals operator. Today the text is " where ID = 5 ", assuming the operator converts to "=". With the property set, " and (Field01 <> 0 or ... or Field20 <> 0)" follows it. The doubled space before "and" is harmless.

The paged query differs in one respect: its where text carries no keyword, because the view name, columns and where text are handed over separately. There the ID example goes from "ID = 5 " to the same text followed by " and " and the bracketed condition. With no other condition the bracketed text stands alone. Since the filter is part of the where text and is not applied to the returned table, pages stay full, and the reported record count should follow it, as it presumably does for any other condition.

I place the new step after the collected conditions and before OtherWhere in both methods. The existing OtherWhere branch tests whether the where text already has a length, so it joins with " and " when the filter is the only thing before it. No change is needed there. The comment on the key arrays, however, says their lengths decide between a where clause or none. That is already untrue when OtherWhere opens the clause, and the property will be able to open it too, so I reword it.

Two edge cases deserve care. A null size column makes its comparison unknown, not true, so a row whose sizes are all null or zero is dropped, which is what an empty row should mean. The other is an OtherWhere with a bare "or" at its top level: "ID = 1 or ID = 2" would let rows with ID 2 past the filter. The same already holds for collected conditions today. Wrapping OtherWhere myself could break text that works now, so I state the need for brackets in the property's comment.

A test should pin down that the where text is unchanged while the property is false, in both methods. With it true, it should cover the four combinations of with and without collected conditions and with and without OtherWhere. Against data, it should check that an all-zero row and an all-null row are left out, that a row with only Field20 filled is kept, and that a row with 5 and -5 is kept. The paged record count should match the number of rows the plain query returns.

@@ -87,7 +87,8 @@
 		public static EvlaRa.DataLib.CTableColumn Field01//No : 12
 		{
 			// Field01 to Field20 are all declared Decimal and numbered 12 to 31 in a row, so each
-			// number is eleven more than the field's suffix.
+			// number is eleven more than the field's suffix. SizeFilterText builds these names from
+			// c_sizefieldcount, so a further size column must raise that constant too.
 			get {return new EvlaRa.DataLib.CTableColumn("Field01", "", "Decimal",12);}
 		}
 
@@ -383,6 +384,43 @@
 		}
 
 
+		// Number of size columns, Field01 to Field20.
+		private const int c_sizefieldcount = 20;
+
+		private bool _skipemptysizerows = false;
+
+		/// <summary>
+		/// When true, both Query paths leave out the rows in which every size column, Field01 to
+		/// Field20, is zero or null. The default is false, which returns those rows as well.
+		/// The filter is joined to OtherWhere with "and", so an OtherWhere that has an "or" at
+		/// its top level needs its own brackets.
+		/// </summary>
+		public bool SkipEmptySizeRows
+		{
+			get {return _skipemptysizerows;}
+			set {_skipemptysizerows = value;}
+		}
+
+		/// <summary>
+		/// Builds "(Field01 &lt;&gt; 0 or Field02 &lt;&gt; 0 or ...)" over all size columns.
+		/// </summary>
+		private string SizeFilterText()
+		{
+			// A null column compares as unknown, so it never keeps a row by itself. The brackets
+			// hold the "or" list together when other conditions are joined with "and".
+			System.Text.StringBuilder v_filter = new System.Text.StringBuilder();
+			for(int i = 1; i <= c_sizefieldcount; i++)
+			{
+				if(i > 1)
+				{
+					v_filter.Append(" or ");
+				}
+				v_filter.Append("Field" + i.ToString("00") + " <> 0");
+			}
+			return "(" + v_filter.ToString() + ")";
+		}
+
+
 		/// <summary>
 		///Add function
 		/// </summary>
@@ -452,7 +490,8 @@
 			//如果是以附表查询，可从附表取得需要查询的字段名。
 			string []showkeys = ParaDescription.ShowKeys;
 			// Both key arrays come from ParaDescription on the base class. Their lengths choose
-			// between an explicit column list or "*", and between a where clause or none.
+			// between an explicit column list or "*", and whether collected conditions open the
+			// where clause. Without where keys, SkipEmptySizeRows or OtherWhere can still open it.
 			string []wherekeys = ParaDescription.WhereKeys;
 
 			//select
@@ -492,6 +531,13 @@
 				// Removes the last "and " and keeps the space before it. One condition, ID with
 				// value 5, leaves " where ID <op> 5 ".
 				v_wherelist.Remove(v_wherelist.Length - 4, 4);
+			}
+
+			// The size filter joins the conditions above, or opens the where clause when there are
+			// none.
+			if(_skipemptysizerows)
+			{
+				v_wherelist.Append((v_wherelist.Length > 0 ? " and " : " where ") + SizeFilterText());
 			}
 
 			// OtherWhere is raw SQL from the base class. Text that is only whitespace is skipped.
@@ -595,6 +641,14 @@
 				}
 				v_wherelist.Remove(v_wherelist.Length - 4, 4);
 			}
+
+			// Same size filter as in the non-paged Query, but without the " where " keyword when
+			// it comes first.
+			if(_skipemptysizerows)
+			{
+				v_wherelist.Append((v_wherelist.Length > 0 ? " and " : "") + SizeFilterText());
+			}
+
 			if(this.OtherWhere.Trim() != "")
 			{
 				if(v_wherelist.Length > 0)
